The vehicle database connection is opened with FullMutex and SharedCache, but callers cannot say how long a statement should wait on a locked database before it fails. Under concurrent use this can give early "database is locked" errors. Callers that share the file need a way to set this wait when they create the database.

Today `VehicleMakeDatabase` takes only a path. `EnsureDatabaseConnection` creates a `SQLiteConnectionWithLock` with `SQLiteOpenFlags.FullMutex | SQLiteOpenFlags.SharedCache` and then runs table creation, in DEBUG builds only when `IsProtected` is set. Nothing touches the connection's busy timeout, so every instance keeps whatever default sqlite-net sets. That includes the `CreateTable` calls and every decoder query that runs through the instance. The flags show the file is meant to be shared. With a short default wait, a writer holding the lock can make a reader fail at once instead of waiting.

I want to keep the current constructor exactly as it is, so existing creation code and the decoders that receive a `VehicleMakeDatabase` behave the same. I will add a second constructor that also takes a `TimeSpan`. It chains to the first and stores the value in a nullable field. I do not want a settable property, because changing it after the connection exists would do nothing until a reopen, and that would confuse callers. A constructor value matches how `databasePath` is already handled. `SQLiteConnection.BusyTimeout` is the library's own setting, so I need no raw pragma and no new dependency.

The timeout has to be applied right after the connection object is created and before either the DEBUG or release table-creation branch runs, so that those statements wait too. I apply it only when a value was given. A null field means the library default stays. Because it sits inside the `sqlConnection == null` block, a `Close()` followed by `Open()` applies it again. A negative span makes no sense, so the new constructor throws `ArgumentOutOfRangeException`; zero is allowed and means do not wait.

For example, `new VehicleMakeDatabase(path)` gives a connection with the library's default busy timeout both before and after this change. `new VehicleMakeDatabase(path, TimeSpan.FromSeconds(5))` gives a connection whose `BusyTimeout` is 5 seconds once `Open()` runs. A test should pin down three things: that value after `Open()`, the default being left alone with the old constructor, and the exception for `TimeSpan.FromSeconds(-1)`.

@@ -43,6 +43,7 @@
 
 		protected string databasePath;
 		protected SQLiteConnection sqlConnection;
+		protected TimeSpan? busyTimeout;
 
 		internal bool IsOpen { [MethodImpl(MethodImplOptions.NoInlining)] get { return sqlConnection != null; } }
 
@@ -50,6 +51,16 @@
 		public VehicleMakeDatabase( string databasePath )
 		{
 			this.databasePath = databasePath;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public VehicleMakeDatabase( string databasePath, TimeSpan busyTimeout ) : this( databasePath )
+		{
+			if ( busyTimeout < TimeSpan.Zero )
+			{
+				throw new ArgumentOutOfRangeException( nameof( busyTimeout ) );
+			}
+			this.busyTimeout = busyTimeout;
 		}
 			
 		internal string DatabasePath { [MethodImpl(MethodImplOptions.NoInlining)] get { return databasePath; } }
@@ -81,6 +92,12 @@
 				var secureFlags = SQLiteOpenFlags.FullMutex | SQLiteOpenFlags.SharedCache;
 				secureFlags |= IsProtected ? SQLiteOpenFlags.Create | SQLiteOpenFlags.ReadWrite : SQLiteOpenFlags.ReadWrite;
 				sqlConnection = new SQLiteConnectionWithLock( databasePath, secureFlags, true, password );
+
+				//Wait this long on a locked database before failing, when the caller asked for it
+				if ( busyTimeout.HasValue )
+				{
+					sqlConnection.BusyTimeout = busyTimeout.Value;
+				}
 
 				#if DEBUG
 				if (IsProtected)
